When a batch of picked items is downloaded into the local product tables, some rows can fail to be stored without the caller finding out. A parent that cannot be created takes all its SKU rows with it, a single row can fail on insert, and a row without an outer id is passed over when outer codes are in use. The caller only gets the success count and the names of already existing items. Let it also get the rows that were not stored in the latest run, each identifiable and with a reason. Existing results, messages and counts stay as they are.

The download swallows its failures. When the parent of a group cannot be inserted or reused, the catch in InsertPtype rolls back and continues, with no record at all. When a single row fails in DoInsert, the catch rolls back and writes the fullname to the log. When useCode is set and a standalone row has an empty outerid, the loop just continues. In none of these three places does anything reach the object that started the run.

What makes this awkward is that the place for the answer already exists. errList is a field, its comment says it is cleared at the start of each InsertPtype run and handed to every DoInsert call, and DoInsert takes it as a parameter. Yet the three places where a row is lost put nothing into it, and it is private. The code that runs the download reads MsgId, Count and Message once DownLoadPtypes has been called, so it can report successes and duplicates, but it has no way to say which picks were lost.

I want to finish that idea and not invent a second channel. errList gets one entry per lost row and becomes readable through a FailedPtypes property next to Message. The entry carries numiid, skuid and outerid, so a caller can match it to the row the user picked, plus the fullname and a reason. The list type stays IHashObjectList, which the field already has.

The obvious alternative is to add the names to Message. I reject it because Message has a clear meaning today: fullnames of rows skipped because their outer id already exists as an xcode. Mixing failures in would make a caller that presents them as existing items tell the user something false. Another option is to let the exceptions out of DownLoadPtypes, but then one bad row would end the run for all the rows after it, and the catch blocks are there precisely so the rest can go on.

Take an item with two SKU rows, outer ids A1 and A2, whose parent insert throws an exception with the message "Deadlock found". Under the present lines the transaction rolls back, the loop continues, and neither row is mentioned in Message or in any other list. Under the new lines the same rollback happens, then each son is recorded, so FailedPtypes holds two entries, with outerid A1 and A2 and the reason "Deadlock found" on both. I record the sons and not the parent because the sons are what the user picked; the parent is only a grouping node built from them.

Now take a standalone row named Shirt with an empty outerid and useCode true. Today it meets the condition and is skipped silently. Afterwards it is still skipped, but FailedPtypes has one entry with fullname Shirt, an empty outerid and the reason 商家编码为空. That text is in Chinese like the progress messages, since it is likely to be shown to the same people. With useCode false the condition does not hold, so the row goes on to DoInsert as before and is only listed if the insert itself fails.

The name needs some care in DoInsert. The row's fullname can be given a numeric suffix when it clashes with an existing product, and that probably happens before the insert that fails. An entry called Shirt_1 would then confuse somebody who picked Shirt. So I take the fullname at the top of the method, before the transaction begins, and use that copy for the entry. The log line keeps writing whatever the row holds at that moment, as it does now.

The recording must not cause new failures, since it runs inside catch blocks. It therefore comes after the rollback, does no database work, and copies numiid, skuid and outerid only when the row has that key. A caller that builds its own rows without a skuid still gets an entry, just with that key absent.

There are limits worth stating. Because errList is cleared per run, FailedPtypes describes the latest DownLoadPtypes call only, and a caller that downloads in several calls has to read it after each one. Rows never reached because the user stopped the task are not failures and are not listed; the property comment says so. There is also a corner in DoInsert: the progress call sits inside the try, probably after the commit, so an exception from it would list a row that is in fact stored. The same catch already treats that case as a failure, and I leave that handling alone.

A test should pin the parent case first: a group of two sons with a failing parent gives two entries and Count stays unchanged. Then a failing single insert gives one entry with the picked name even after a rename, and the empty outerid case gives an entry only with useCode true. A row with an existing xcode must appear in Message and not in FailedPtypes. Finally, a second run without failures should leave the list empty.

@@ -33,7 +33,8 @@
 
         DbHelper dbHelper;
         /// <summary>
-        /// Cleared at the start of each InsertPtype run and handed to every DoInsert call.
+        /// Cleared at the start of each InsertPtype run and handed to every DoInsert call; filled
+        /// through AddError with one entry per row that could not be stored.
         /// </summary>
         private IHashObjectList errList = new HashObjectList();
         /// <summary>
@@ -55,6 +56,17 @@
         public ArrayList Message
         {
             get { return message; }
+        }
+
+        /// <summary>
+        /// One entry per picked row that the latest DownLoadPtypes call could not store, with its
+        /// numiid, skuid, outerid, the fullname it was picked under and the reason. Rows whose
+        /// outer id already exists go to Message instead, and rows not reached after a stop are in
+        /// neither list.
+        /// </summary>
+        public IHashObjectList FailedPtypes
+        {
+            get { return errList; }
         }
 
         /// <summary>
@@ -567,9 +579,14 @@
                         pid = GetParPtypeId(ptype, parid, parTypeid, helper, ptypeListHelper, ref parPtype);//检验去重复
                         dbHelper.CommitTransaction();
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         dbHelper.RollbackTransaction();
+                        // Without a parent none of the sons can be stored, so each is recorded.
+                        foreach (HashObject son in sons)
+                        {
+                            AddError(errList, son, son["fullname"], ex.Message);
+                        }
                         continue;
                     }
 
@@ -589,9 +606,11 @@
                 }
                 else
                 {
-                    // With useCode set, a standalone row without an outer id is skipped.
+                    // With useCode set, a standalone row without an outer id is skipped and
+                    // recorded.
                     if (useCode && string.IsNullOrEmpty(ptype["outerid"].ToString()))
                     {
+                        AddError(errList, ptype, ptype["fullname"], "商家编码为空");
                         continue;
                     }
                     // A placeholder counter, because DoInsert takes sonnum by ref.
@@ -695,6 +714,8 @@
         /// </summary>
         private void DoInsert(DbHelper dbHelper, PTypeEditHelper helper, HashObject ptype, string typeid, IHashObjectList errList, bool usercode, ref int sonnum)
         {
+            // Kept for the error entry, because a name clash below changes ptype["fullname"].
+            object pickedName = ptype["fullname"];
             dbHelper.BeginTransaction();
             try
             {
@@ -754,11 +775,29 @@
                 else
                     agent.ModifyProgressMsg(msgId, "当前下载{0}条....请耐心等待", count);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 dbHelper.RollbackTransaction();
                 Log.Info(ptype["fullname"]);
-            }
+                AddError(errList, ptype, pickedName, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to errList for a row that was not stored; numiid, skuid and outerid are
+        /// copied only where the row has them, so the caller can find the row it picked.
+        /// </summary>
+        private static void AddError(IHashObjectList errList, HashObject ptype, object fullname, string reason)
+        {
+            HashObject error = new HashObject();
+            foreach (string key in new string[] { "numiid", "skuid", "outerid" })
+            {
+                if (ptype.ContainsKey(key))
+                    error[key] = ptype[key];
+            }
+            error["fullname"] = fullname;
+            error["reason"] = reason;
+            errList.Add(error);
         }
 
         /// <summary>
